When the ZaltaVex server rejects an admin command, the library throws a plain Exception whose message is only the first error text. The caller cannot tell which command failed or see any other error texts, which reach only the log. When the rejection arrives as an HTTP error with an error body, the original web exception and its HTTP status are dropped as well. Callers that want to handle failures per command, or report every reason, need a typed failure that carries this information. Messages must stay exactly as today. Setting a property keeps its own behaviour.

Every admin command except SetProperty goes through Send. Send builds the iq request, sends it with the session's Sid and checks the answer. It fails in two ways. A missing document element gives `command + ": no answer from the ZaltaVex server"`. An answer with type='error', or with any error element, gives a message made from `errors[0]`, or `command + " failed"` when the list is empty. Both are thrown as plain `System.Exception`. The log line gets `string.Join("; ", errors)`, so the log has more than the caller does.

The catch block makes it worse. When the HTTP call fails with a response whose body is XML containing error elements, Send turns that body into the answer and leaves the catch. The later check then throws a fresh Exception, and the WebException, with its response and status, is gone. The two other cases inside the catch, a body that is not XML and a well-formed body without error elements, rethrow the WebException. So the status code survives only when the server says nothing useful, which is backwards.

The migration core calls GetDomains, CreateDomain, AccountExists, CreateAccount and SetAccountMembers. A failure in any of them is just an Exception with a bare message. To tell an account-creation failure from a membership failure, a caller would have to parse message texts that come from the server.

I want a dedicated exception type in this file, derived from Exception, for both failures raised by Send. It carries the command name, a read-only copy of every error text in document order, and the WebException as InnerException when the answer came from an HTTP error body. The Message stays exactly what it is now: the first error text, or the "failed" and "no answer" fallbacks. Anything that logs or shows `ex.Message` sees no difference. Because the new type derives from Exception, existing `catch (Exception)` handlers still catch it. The two rethrow paths inside the catch stay untouched, so callers that catch WebException today keep getting it in exactly those cases.

There are other ways to do this. I could fold the command name into the message text, but that changes texts callers may already show or compare. I could stuff the command and errors into `Exception.Data`, but that is untyped and easy to misspell. A small typed exception keeps all the information in one honest place. It also exposes no protocol detail that Send does not already read.

Keeping the WebException needs a local in Send, declared next to `answer`, set to the caught exception only after the "no error elements" check has passed. It is set only when the error body really becomes the answer. When it is set, the body was loaded with LoadXml and had error elements, so the later check always throws with it as the inner exception. When the call succeeds, the local stays null and a type='error' answer throws with no inner exception, as it should.

For the no-answer case I pass no errors and no inner exception. Errors is then an empty list, never null, so callers can enumerate it without a check. The constructor copies the list it receives, so the exception does not share the List that Send built.

Take an example. Suppose createaccount comes back with type='error' and two error elements, "Account already exists" and "Alias in use". Today the caller gets an Exception with Message "Account already exists", and "Alias in use" appears only in the log line "createaccount failed: Account already exists; Alias in use". With the new type, Message is still "Account already exists", Command is "createaccount", Errors holds both texts in that order, and InnerException is null.

Now suppose the same two errors come as the body of an HTTP 400. Today the result is identical to the first case, and the 400 is lost. With the change, InnerException is the caught WebException, and its Response still gives the status to whoever needs it.

Some edge cases are worth naming. An answer with type='error' but no error elements throws with Message "createaccount failed" and an empty Errors list. A missing document element throws with the unchanged "no answer" message, an empty Errors list and no inner exception. A non-XML HTTP error body, and an XML one without error elements, still rethrow the WebException as they do today. SetProperty goes through PropertyAccess and never reaches Send, so its failures are not affected. The task says so. Callers that catch `Exception` in the migration core keep working unchanged, so nothing outside this file has to move.

Two comments become inaccurate and need mending. The header says Send "throws for an error-typed answer or any error element", and the class summary says a failure "throws with the server's message". Both should name the new exception and what it carries. The comment above the failure check should say that Errors, like the log, gets every text, and that an HTTP error body brings its WebException along as the inner exception.

A test should pin down several things. For an error-typed answer with two error elements: Message equals the first text, Command is the sent command name, Errors holds both texts in order, and InnerException is null. For an HTTP error whose body has error elements: the same Message, and InnerException is the very WebException thrown by the transport. For a non-XML body: the original WebException still escapes unwrapped. And for a type='error' answer without error elements: the message stays "<command> failed" and Errors is empty.

@@ -3,7 +3,9 @@
  * the constructor, and reads the answers with namespace-aware XPath. Element and Items build the
  * parameters and leave out null or empty values, and Texts pulls the text of matching answer
  * nodes. Every command except SetProperty goes through Send. Send turns the error body of a failed
- * HTTP call into an answer, then throws for an error-typed answer or any error element.
+ * HTTP call into an answer, then throws ZaltaVexApiException for an error-typed answer, any error
+ * element or a missing answer; it carries the command, every error text and, when the answer came
+ * from an HTTP error body, that WebException as its inner exception.
  * SetProperty goes through the shared PropertyAccess instance with the same session instead.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Admin API of a ZaltaVex server: logs in through Authentication and sends the iq commands the
-    /// library needs. A type='error' answer or an HTTP error throws with the server's message.
+    /// library needs. A type='error' answer or an HTTP error with an error body throws a
+    /// ZaltaVexApiException whose message is the server's first error text.
     /// </summary>
     public class ZaltaVexApi
     {
@@ -124,6 +127,8 @@
             string xml = string.Format("<iq sid='{0}' format='application/xml'><query xmlns='admin:iq:rpc'><commandname>{1}</commandname>" +
                 "<commandparams>{2}</commandparams></query></iq>", m_auth.Sid, command, parameters);
             XmlDocument answer;
+            // The HTTP error whose body became the answer; it becomes the inner exception of a failure.
+            WebException httpError = null;
             try
             {
                 answer = m_auth.ResponseRequestFromApi(xml);
@@ -146,20 +151,49 @@
                 // WebException, keeping its HTTP status and response.
                 if (Texts(answer, "error").Count == 0)
                     throw;
+                httpError = ex;
             }
 
             if (answer.DocumentElement == null)
-                throw new Exception(command + ": no answer from the ZaltaVex server");
+                throw new ZaltaVexApiException(command, command + ": no answer from the ZaltaVex server", null, null);
 
             List<string> errors = Texts(answer, "error");
             // Either marker counts as failure; the first error text becomes the exception message,
-            // and the log gets all of them.
+            // and the log and the exception's Errors get all of them. When the answer came from an
+            // HTTP error body, that WebException becomes the inner exception.
             if (answer.DocumentElement.GetAttribute("type") == "error" || errors.Count > 0)
             {
                 m_log.WriteLog(LogLevel.Error, command + " failed: " + string.Join("; ", errors));
-                throw new Exception(errors.Count > 0 ? errors[0] : command + " failed");
+                throw new ZaltaVexApiException(command, errors.Count > 0 ? errors[0] : command + " failed", errors, httpError);
             }
             return answer;
         }
     }
+
+    /// <summary>
+    /// Thrown by ZaltaVexApi when the server rejects a command or gives no answer. Message is the
+    /// first error text of the answer, or a text naming the command when there is none. When the
+    /// rejection came as an HTTP error body, that WebException is the InnerException.
+    /// </summary>
+    public class ZaltaVexApiException : Exception
+    {
+        public ZaltaVexApiException(string command, string message, IEnumerable<string> errors, WebException httpError)
+            : base(message, httpError)
+        {
+            Command = command;
+            // A copy, so the exception does not share the list Send built.
+            Errors = new List<string>(errors ?? Enumerable.Empty<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The command name sent in commandname, for example createaccount.
+        /// </summary>
+        public string Command { get; }
+
+        /// <summary>
+        /// All error texts of the answer in document order; empty when the answer had none or
+        /// there was no answer.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
+    }
 }
